Each event in the control's "Property Changed" group spells out its designer heading as its own string, so the same text is repeated eighteen times. A slip in any one of them would compile and quietly move that event under a different heading. Keep that heading's text in a single place for the whole group. Event names, types, subscription behaviour and the heading shown must stay the same.

All eighteen events in the Property Changed group, from ViewModeChanged to AnimationChanged, carry a Category attribute with the literal "Property Changed" typed out in full. The designer groups events by that string, so the eighteen copies are really one decision: these events belong under one heading. Nothing ties the copies together. The compiler accepts any string in the attribute, so a copy that differs by one letter is still valid code, and the only symptom is an event sitting under a stray heading in the designer's event list. Rewording the heading today means changing every copy and missing none.

I want the text held once, as a private constant called PropertyChangedCategory at the top of the region, with each attribute in the group referring to it. Attribute arguments must be compile-time constants, so a const string fits, whereas a static readonly field would not compile there. An attribute on a member of the class can refer to the class's private constants, so nothing new becomes visible to code that uses the control. I considered a small attribute type deriving from CategoryAttribute that fixes the heading in its constructor, but that adds a type and a less familiar attribute name just to hold one string. The accessors look repetitive too, yet each one names its own delegate field. Turning them into field-like events would change where the subscribers are stored, and the code that raises the events probably invokes those fields directly, so I leave the accessors alone.

Take ZoomChanged as an example. Today its attribute is built from the literal and its Category value is "Property Changed". With the constant, the compiler puts the same string into the attribute, so the value is still "Property Changed" and the event stays where it is in the list. The difference shows when someone makes a mistake. If DensityChanged were given "Property changed" with a small c, the present form would compile and split the group in two. A misspelt PropertyChangedCategory is an unknown name, and the build stops on it.

Callers should notice nothing. The event names, the EventHandler type and the add and remove bodies all stay as they are, so existing subscriptions compile and behave as before. The other code I know of that deals with NodeTree takes it as a parameter, in GetPadding and in the renderer's Reset, and neither signature involves the events. The class is partial, so I still have to check that no other part already declares a member called PropertyChangedCategory; a clash would show up at once as a compile error.

A test worth having would read the events through TypeDescriptor.GetEvents for NodeTree and assert that each of the eighteen names reports the category "Property Changed". It should compare against the literal text, since the heading is what a person sees in the designer. It should hold both before and after this work, which is the point of a change that only alters where the text is kept.

@@ -17,11 +17,14 @@
     {
         #region Property Changed Events
 
+        // The designer heading shared by every event in this group.
+        private const string PropertyChangedCategory = "Property Changed";
+
         /// <summary>
         /// Every event in this group uses the plain EventHandler signature, so a subscriber learns
         /// only that something changed and has to read the control's current state itself.
         /// </summary>
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ViewModeChanged
         {
             // A += on a delegate field calls Delegate.Combine and stores a new delegate. Adding
@@ -38,56 +41,56 @@
         /// ViewportChanged, ZoomChanged and ScrollOffsetChanged are separate events with separate
         /// fields. A handler that needs all three kinds of change has to subscribe to each one.
         /// </summary>
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ViewportChanged
         {
             add { viewportChangedHandler += value; }
             remove { viewportChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ZoomChanged
         {
             add { zoomChangedHandler += value; }
             remove { zoomChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ScrollOffsetChanged
         {
             add { scrollOffsetChangedHandler += value; }
             remove { scrollOffsetChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler SelectionModeChanged
         {
             add { selectionModeChangedHandler += value; }
             remove { selectionModeChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler HighlightChanged
         {
             add { highlightChangedHandler += value; }
             remove { highlightChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler FilterChanged
         {
             add { filterChangedHandler += value; }
             remove { filterChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler SortOrderChanged
         {
             add { sortOrderChangedHandler += value; }
             remove { sortOrderChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler GroupingChanged
         {
             add { groupingChangedHandler += value; }
@@ -98,63 +101,63 @@
         /// IndentChanged, SpacingChanged and DensityChanged each have their own field, so
         /// subscribing to one of them does not cover the others.
         /// </summary>
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler IndentChanged
         {
             add { indentChangedHandler += value; }
             remove { indentChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler SpacingChanged
         {
             add { spacingChangedHandler += value; }
             remove { spacingChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ItemStyleChanged
         {
             add { itemStyleChangedHandler += value; }
             remove { itemStyleChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ThemeChanged
         {
             add { themeChangedHandler += value; }
             remove { themeChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler LabelFontChanged
         {
             add { labelFontChangedHandler += value; }
             remove { labelFontChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler IconSetChanged
         {
             add { iconSetChangedHandler += value; }
             remove { iconSetChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler ColumnWidthChanged
         {
             add { columnWidthChangedHandler += value; }
             remove { columnWidthChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler DensityChanged
         {
             add { densityChangedHandler += value; }
             remove { densityChangedHandler -= value; }
         }
 
-        [Category("Property Changed")]
+        [Category(PropertyChangedCategory)]
         public event EventHandler AnimationChanged
         {
             add { animationChangedHandler += value; }
